On the lighting page, deleting a color marker in the Wave or Ripple effect leaves nothing selected. A second click on Delete then does nothing until the user clicks another marker, so clearing several markers means picking each one by hand. After a delete, the remaining marker closest to the deleted one on the bar should become the selected one, so that Delete can be clicked again and Add works from that spot straight away. Both effects should behave the same way. Which marker a click removes, and how an out-of-range selection is handled, must stay unchanged.

Both delete branches end the same way. Once a marker has left the canvas and the list, iSelectedRadiobtn is set to 0, and the comment on the wave side says outright that a second Delete click does nothing until the field is set again. The deleted marker was most likely the checked one too, so after the click the bar probably shows no checked marker at all. Nothing in these branches picks a successor.

The cost goes beyond Delete. The fast path at the top of the wave Add branch asks for m_bDelFlag to be true and iSelectedRadiobtn to be nonzero. Right after a delete the flag is true but the number is 0, so the condition fails and the user has to click a marker first. If a marker is selected when the delete ends, an Add that follows directly satisfies that condition.

The question is which marker to choose. The tempting answer is the same list number, or the one before it, because the code already thinks in numbers. I don't trust that, because an Add appends its new button to the end of the list, whatever place it gets on the bar. List neighbours are therefore not necessarily neighbours on screen. What the user sees is the horizontal position, so the choice has to rest on Canvas.GetLeft.

Take a wave list whose markers sit at lefts 0, 100, 200 and 116, with iSelectedRadiobtn at 2. Today the click removes list entry 1, the one at 100, and leaves the number at 0. With the new behaviour the same entry goes, the remembered left is 100, and the remaining markers at 0, 200 and 116 are 100, 100 and 16 away. The third remaining entry wins, so iSelectedRadiobtn becomes 3 and the marker at 116 is checked. Keeping the old number 2 would instead have jumped to the marker at 200.

A second click on Delete in that state removes the marker at 116. The two left over, at 0 and 200, are 116 and 84 away, so number 2 is selected. Today that second click finds 0 in the field and removes nothing.

The left position has to be read before the button leaves the list, since afterwards the list index points at a different marker. With the present layout that would mean the same extra statement in seven nearly identical arms per effect, fourteen in all. The arms differ only in a constant that is always one less than iSelectedRadiobtn, so I fold each chain into a single range test from 1 to 7 that uses iSelectedRadiobtn - 1 as the index. That leaves one place per effect where the position is read.

The folding must not shift any existing result. Numbers 1 to 7 remove entries 0 to 6, as before, from the canvas first, then from the list, and then the bar is redrawn. Any other number still reaches the unchanged else, which clears the selection and returns. If the number points past the end of the list, the indexer still throws before the canvas or the list is touched; the only difference is that the throw now comes from reading the position instead of from the argument to Remove.

The choice itself goes into one private method, SelectNearestMarker, used by both effects. It receives the list and the remembered left, so it needs no knowledge of which canvas it serves. I type the parameter as IList<RadioButton>, because it only needs the count and the indexer, and the namespace for it is already imported. The two list fields are probably plain lists of RadioButton and convert without a cast.

Two details of the search matter. The comparison is strict, so on a tie the marker earlier in the list wins: deleting the one at 56 from markers at 40, 56 and 72 gives distances of 16 and 16 and selects number 1. And a button that was never given a position returns NaN from Canvas.GetLeft, which makes its distance NaN and fails the comparison, so it can never be selected. If no marker qualifies, the number stays 0, which is exactly the state a delete leaves today.

Inside the method I set iSelectedRadiobtn before I set IsChecked. Checking the button raises Checked synchronously, and its handler may well read the field. If it still held the old number at that moment, say 7 with only six entries left, a lookup by that number would go past the end. When the number is right first, the handler sees a consistent state. Radio buttons in one group also uncheck each other, so I don't need to clear the others by hand.

Checking a button from code does not raise its mouse-down event. If the R, G and B controls take over a marker's color in the mouse-down handler and not in the Checked handler, they keep showing the deleted marker's color until the user clicks. That still has to be checked by hand. I would rather not call a mouse handler with made-up event arguments just to force the sync.

Both effects share iSelectedRadiobtn, so after a wave delete the field now holds a wave number where it used to hold 0. If the user moves to Ripple and clicks Delete without choosing a marker, that number is applied to the ripple list. Clicking a wave marker and then switching presumably already leads to the same situation, so this is a wider window for an existing quirk, and separating the field per effect is a larger change than this one. Repeated Delete clicks should still stop at the last marker, which probably rests on a check earlier in each branch that I leave alone.

Four comments stop being true and need mending: the overview at the top, which describes Delete only as a removal, the note in the wave Add branch that the delete resets the number to 0, and the remarks at the end of both delete branches about clearing the selection. The Add note matters most, because it would tell the next reader that the fast path needs a click in between.

Tests should pin down the appended-marker case above, where list order and bar order differ, the tie at equal distances, and two deletes in a row on each effect. I would also cover a delete at number 7 with seven markers, which must leave a valid number from 1 to 6, and a number of 8, which must clear the selection and remove nothing. A final case is an Add directly after a delete, confirming that the condition on m_bDelFlag and iSelectedRadiobtn now holds without another click.

@@ -6,7 +6,8 @@
  * Ripple effects grow or shrink a row of colored RadioButton markers, which is kept both in a list
  * and on a canvas. Add appends a button to the list, places it just right of the first checked
  * marker, colors it from the R, G and B controls, puts it on the canvas and redraws the gradient,
- * while Delete removes the marker named by the one-based iSelectedRadiobtn. Both effects share
+ * while Delete removes the marker named by the one-based iSelectedRadiobtn and then selects the
+ * remaining marker nearest to the place it left. Both effects share
  * m_bDelFlag, m_bFlag, count and iSelectedRadiobtn, and any exception is written to the debug
  * output.
  */
@@ -26,6 +27,30 @@
     public partial class Lighting : UserControl
     {
         //Business Logic===========================================
+        // Selects the marker whose left position is closest to dLeft. On a tie the marker earlier in
+        // the list wins. A marker without a left position gives NaN, which fails the comparison, so
+        // it is never picked. When no marker qualifies, iSelectedRadiobtn becomes 0.
+        private void SelectNearestMarker(IList<RadioButton> markers, double dLeft)
+        {
+            int iNearest = 0;
+            double dNearest = double.MaxValue;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                double dDistance = Math.Abs(Canvas.GetLeft(markers[i]) - dLeft);
+                if (dDistance < dNearest)
+                {
+                    dNearest = dDistance;
+                    iNearest = i + 1;
+                }
+            }
+
+            // The one-based number is set before the marker is checked, so that a Checked handler
+            // already sees the new selection.
+            iSelectedRadiobtn = iNearest;
+            if (iNearest != 0)
+                markers[iNearest - 1].IsChecked = true;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             // Every branch runs inside this one try. An exception, such as a list index past the
@@ -121,9 +146,9 @@
                 {
                     // After a delete has set m_bDelFlag, the next Add with a nonzero selection
                     // appends one RadioButton without the canvas-count or position checks. It
-                    // clears the flag so this happens once per delete. The delete branch itself
-                    // resets iSelectedRadiobtn to 0, so this path needs the selection to be set
-                    // again in between.
+                    // clears the flag so this happens once per delete. The delete branch leaves
+                    // the nearest remaining marker selected, so an Add right after a delete takes
+                    // this path.
                     if (m_bDelFlag == true && iSelectedRadiobtn != 0)
                     {
                         m_bDelFlag = false;
@@ -395,51 +420,18 @@
                     // iSelectedRadiobtn is one-based: 1 removes list entry 0 and 7 removes entry
                     // 6. Removing from the canvas and the list at matching positions keeps both
                     // the same length and order, which Add relies on.
-                    if (iSelectedRadiobtn == 1)
-                    {
+                    double dDeletedLeft;
+                    if (iSelectedRadiobtn >= 1 && iSelectedRadiobtn <= 7)
+                    {
+                        // The position is read while the marker is still in the list.
+                        dDeletedLeft = Canvas.GetLeft(rbbtnColorBar[iSelectedRadiobtn - 1]);
                         // The canvas removal is by reference to the list item, and RemoveAt then
                         // drops the same item from the list. This order keeps the reference valid
                         // while the canvas uses it.
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[0]);
-                        rbbtnColorBar.RemoveAt(0);
+                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[iSelectedRadiobtn - 1]);
+                        rbbtnColorBar.RemoveAt(iSelectedRadiobtn - 1);
                         // LineBrushSlider runs after the marker has left both the canvas and the
                         // list.
-                        LineBrushSlider();
-                    }
-                    else if (iSelectedRadiobtn == 2)
-                    {
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[1]);
-                        rbbtnColorBar.RemoveAt(1);
-                        LineBrushSlider();
-                    }
-                    else if (iSelectedRadiobtn == 3)
-                    {
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[2]);
-                        rbbtnColorBar.RemoveAt(2);
-                        LineBrushSlider();
-                    }
-                    else if (iSelectedRadiobtn == 4)
-                    {
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[3]);
-                        rbbtnColorBar.RemoveAt(3);
-                        LineBrushSlider();
-                    }
-                    else if (iSelectedRadiobtn == 5)
-                    {
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[4]);
-                        rbbtnColorBar.RemoveAt(4);
-                        LineBrushSlider();
-                    }
-                    else if (iSelectedRadiobtn == 6)
-                    {
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[5]);
-                        rbbtnColorBar.RemoveAt(5);
-                        LineBrushSlider();
-                    }
-                    else if (iSelectedRadiobtn == 7)
-                    {
-                        PatternWaveCanvas.Children.Remove(rbbtnColorBar[6]);
-                        rbbtnColorBar.RemoveAt(6);
                         LineBrushSlider();
                     }
                     else
@@ -449,9 +441,9 @@
                         iSelectedRadiobtn = 0;
                         return;
                     }
-                    // The selection is cleared after each removal, so a second Delete click does
-                    // nothing until iSelectedRadiobtn is set again.
-                    iSelectedRadiobtn = 0;
+                    // The selection moves to the nearest remaining marker, so a second Delete
+                    // click removes that one.
+                    SelectNearestMarker(rbbtnColorBar, dDeletedLeft);
                 }
                 else if (sender == BtnAdd_Ripple)
                 {
@@ -691,55 +683,14 @@
                     m_bDelFlag = true;
                     // The selection is one-based here too. With iSelectedRadiobtn 3, list entry 2
                     // is removed from the ripple canvas and the ripple list.
-                    if (iSelectedRadiobtn == 1)
-                    {
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[0]);
-                        rbbtnColorBar_Ripple.RemoveAt(0);
+                    double dDeletedLeft;
+                    if (iSelectedRadiobtn >= 1 && iSelectedRadiobtn <= 7)
+                    {
+                        // The position is read while the marker is still in the ripple list.
+                        dDeletedLeft = Canvas.GetLeft(rbbtnColorBar_Ripple[iSelectedRadiobtn - 1]);
+                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[iSelectedRadiobtn - 1]);
+                        rbbtnColorBar_Ripple.RemoveAt(iSelectedRadiobtn - 1);
                         LineBrushSlider_Ripple();
-                    }
-                    else if (iSelectedRadiobtn == 2)
-                    {
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[1]);
-                        rbbtnColorBar_Ripple.RemoveAt(1);
-                        LineBrushSlider_Ripple();
-                    }
-                    else if (iSelectedRadiobtn == 3)
-                    {
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[2]);
-                        rbbtnColorBar_Ripple.RemoveAt(2);
-                        LineBrushSlider_Ripple();
-
-                    }
-                    else if (iSelectedRadiobtn == 4)
-                    {
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[3]);
-                        rbbtnColorBar_Ripple.RemoveAt(3);
-                        LineBrushSlider_Ripple();
-
-                    }
-                    else if (iSelectedRadiobtn == 5)
-                    {
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[4]);
-                        rbbtnColorBar_Ripple.RemoveAt(4);
-                        LineBrushSlider_Ripple();
-
-                    }
-                    else if (iSelectedRadiobtn == 6)
-                    {
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[5]);
-                        rbbtnColorBar_Ripple.RemoveAt(5);
-                        LineBrushSlider_Ripple();
-
-                    }
-                    else if (iSelectedRadiobtn == 7)
-                    {
-                        // Selection 7 removes list entry 6, so the ripple list must hold at least
-                        // seven entries for this index to exist.
-                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[6]);
-                        rbbtnColorBar_Ripple.RemoveAt(6);
-                        LineBrushSlider_Ripple();
-
-
                     }
                     else
                     {
@@ -748,8 +699,9 @@
                         iSelectedRadiobtn = 0;
                         return;
                     }
-                    // The selection is cleared so a repeated Delete click removes nothing further.
-                    iSelectedRadiobtn = 0;
+                    // As with Wave, the nearest remaining marker is selected, so a repeated Delete
+                    // click removes that one.
+                    SelectNearestMarker(rbbtnColorBar_Ripple, dDeletedLeft);
                 }
             }
             catch (Exception ex)
